Disabling the clock in the middle of one of its cutscenes leaves the game stuck. Today only the looping rumble is stopped. The camera stays locked, cutscene mode stays on, the camera shake keeps running and the interaction trigger stays out of reach, so the player cannot try again. An interrupted cutscene should be cancelled cleanly: control is handed back, the camera returns to where it was before the shake, and the clock, wall and trigger return to their earlier state with the item still held. Cutscenes that finish should play as now. Dialogue boxes left open are out of scope.

OnDisable already admits that the object can be disabled in the middle of the cutscene, but it handles that case by stopping rumbleSound and nothing else. Everything else the sequences take hold of is given back only by the last lines of NoItem and OpenWall. If those lines never run, nothing is given back.

The two coroutines open identically: they set scriptedMovement to true, enter cutscene mode, stop all players and force the time scale to 1. They also end the same way, by clearing scriptedMovement and leaving cutscene mode. In between are dialogue and several waits, and deactivating the GameObject ends a coroutine at whichever wait it has reached. The lock is then left on systems that are shared, reached through their instance fields, and probably outlive this object.

The trigger is the second thing that gets lost. Interaction lifts it by 355 units before either coroutine starts. Take a trigger resting at y = 1: it goes to y = 356, and only the end of NoItem brings it back. If the object is disabled while the dialogue is up, it stays at 356 after the object is enabled again, and the player has nothing to touch. With the new handling it is back at y = 1 as soon as the object is disabled, and the next interaction works.

The opening has more to undo. The camera shake is a tween with SetLoops(-1), and the DOKill near the end of OpenWall is what stops it. DOTween runs tweens independently of this component, so an interruption during the rumble leaves the camera shaking without end. The wall's own movement is a tween too. Suppose the wall rests at y = 3 and the object is disabled two seconds into the four-second rise. The wall is at y = 8, and today it carries on to y = 13 by itself, while the item is still held and nothing has been saved. Under the new lines the tween is killed and the wall is put back at y = 3.

There are two sensible ways to settle an interrupted opening: finish it at once, or undo it. I prefer undoing it. OpenWall deliberately consumes AncientClock and adds TimeDoorOpened only after the animation has finished, and finishing early would mean changing the inventory and saved data from OnDisable, possibly while a scene is being torn down. Undoing leaves the item and the entry untouched, so the player simply interacts again and sees the whole scene.

I need to know how far a sequence has got, so a few private fields record it. sequenceRunning covers the span from Interaction until the trigger is back or the opening is saved. cutsceneHeld covers the camera and cutscene mode separately, because NoItem releases those and then waits another 0.1 seconds before it lowers the trigger. If the interruption falls inside that short wait, the trigger still has to come down, but ExitCutsceneMode must not be called a second time. Separate flags make that case come out right.

clockInserted marks the point where scenery starts to change. Before it, during either dialogue, the clock and wall are untouched and there is no reason to write to them. After it, cancelling disables the rotate components and the tween rotation, hides the clock, restores the wall position, turns the wall collider back on and the door collider off. RotateClock probably turns on exactly those rotation components. The hands keep whatever angle they reached, which nobody sees while the clock is hidden and which hardly matters on the next attempt.

The camera position deserves its own care. Killing a tween leaves its target where it happens to be, so even a completed opening can leave the camera slightly off. With the camera at x = 10 the shake moves towards 10.1, and a DOKill that lands at 10.07 leaves it at 10.07. I store the position just before the shake starts and put it back in StopCameraShake, which both the normal ending and the cancellation use. This is the one small visible difference in a cutscene that runs to the end, and it happens before scriptedMovement is cleared, so the camera system takes over from a clean position.

Disabling only the component is different from deactivating the GameObject: Unity calls OnDisable in both cases, but in the first case coroutines keep running. If I undid the scenery without stopping them, the opening would carry on against a reset wall and then consume the item. CancelSequence therefore calls StopAllCoroutines first. That also ends the ticking, which runs as its own coroutine. It does mean that switching off just the component now cancels a sequence that would previously have played on to its end, and I think that is the right reading of disabling it.

OnDisable also runs when a scene unloads, and then the clock, wall and trigger may already be destroyed. Touching their transforms would throw. The shared systems still have to be released in that case, since a camera lock carried into the next scene would be just as bad, so CancelSequence stops the sounds and the shake and releases the cutscene first, and goes on to the scenery only if the object's scene is still loaded. The camera and cutscene instances get a null check because they may go away in the same teardown. Whether ExitCutsceneMode is happy to be called during an unload still has to be checked in the game.

On the audio side, rumbleSound is already stopped unconditionally, and I leave that as it is. rumbleSound2 starts when the wall begins to move, so a cancelled opening should silence it as well. I do this only on cancellation, because a completed opening lets it play out today and there is no reason to cut it short.

An open dialogue box is the part I leave alone. CloseDialogueBox is a coroutine, and the object that would run it is the one being disabled. Solving that properly belongs with the dialogue system, which probably needs an immediate way to close. The lock and the trigger are still restored when the interruption lands during dialogue, so the player is no longer stuck because of this object.

The commit point of a successful opening has to be exact. Right after the item is consumed and TimeDoorOpened is added, both clockInserted and sequenceRunning become false, with no wait in between. A disable before that point undoes everything, and one after it undoes nothing. Without this, disabling the object during the final 0.1 second wait would close a wall that the player data says is open.

A test should disable the object at several moments: during the missing-item dialogue, in NoItem's closing wait, halfway through the wall's rise, and after the opening is saved. In the first three it should find scriptedMovement false, cutscene mode left exactly once, the trigger at its starting height and, for the rise, the wall at its starting position with AncientClock still held. A second interaction should then open the wall normally. In the last case the wall should stay open, the item should be consumed once and TimeDoorOpened should appear once.

@@ -4,7 +4,8 @@
  * with ticking, shakes the camera and slides the wall up. The result is saved as a
  * "TimeDoorOpened" entry in player data, and Start reads it on later loads to show the wall
  * already gone. Both cutscene coroutines lock the camera and enter cutscene mode at the start, and
- * release both at the end.
+ * release both at the end. Being disabled before that cancels the sequence: both are released, and
+ * the clock, wall and trigger go back to how they were, so the player can interact again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,64 @@
 
 	[FMODUnity.EventRef]
 	public string rumbleSound2;
+
+	// True from Interaction until the trigger is back in place or the opening has been saved.
+	private bool sequenceRunning;
+	// True while a cutscene coroutine holds the camera and cutscene mode.
+	private bool cutsceneHeld;
+	// True from the clock being inserted until the opening has been saved.
+	private bool clockInserted;
+	private bool cameraShaking;
+
+	private Vector3 wallRestPosition;
+	private Vector3 cameraRestPosition;
 	
 	public void OnDisable()
 	{
 		// Stops the looping rumble if the object is disabled in the middle of the cutscene.
 		AudioController.Stop(rumbleSound);
+
+		if(sequenceRunning)
+		{
+			CancelSequence();
+		}
+	}
+
+	void CancelSequence()
+	{
+		// Coroutines survive when only the component is disabled, so they are stopped explicitly.
+		StopAllCoroutines();
+		sequenceRunning = false;
+
+		AudioController.Stop(rumbleSound2);
+		StopCameraShake();
+		ReleaseCutscene();
+
+		// While the scene unloads, the clock, wall and trigger may already be destroyed.
+		if(!gameObject.scene.isLoaded)
+		{
+			return;
+		}
+
+		if(clockInserted)
+		{
+			clockInserted = false;
+
+			foreach (var rotate in rotateComponents)
+			{
+				rotate.enabled = false;
+			}
+
+			tweenRotation.enabled = false;
+			clock.gameObject.SetActive(false);
+
+			wallTransform.DOKill();
+			wallTransform.position = wallRestPosition;
+			wallTransform.GetComponent<BoxCollider2D>().enabled = true;
+			doorCollider.SetActive(false);
+		}
+
+		interactionTrigger.transform.position = interactionTrigger.transform.position - Vector3.up * 355f;
 	}
 
 	public void Start()
@@ -94,8 +148,9 @@
 	public void Interaction(PlayerInfo targetPlayer)
 	{
 		targetPlayer.myCharacter.nearNPC = false;
+		sequenceRunning = true;
 		// Moves the trigger 355 units up so it cannot fire again while the sequence runs; NoItem
-		// moves it back down afterwards, and OpenWall disables it instead.
+		// and CancelSequence move it back down afterwards, and OpenWall disables it instead.
 		interactionTrigger.transform.position = interactionTrigger.transform.position + Vector3.up * 355f;
 
 		if(Helpers.instance.PlayerHaveItem("AncientClock") > 0)
@@ -108,30 +163,66 @@
 		}
 	}
 	
-	IEnumerator NoItem()
-	{
+	void HoldCutscene()
+	{
+		cutsceneHeld = true;
 		CameraSystem.instance.scriptedMovement = true;
 		CutsceneController.instance.EnterCutsceneMode();
 		PlayersManager.instance.StopAllPlayers(false);
 		// Forces normal time scale for the length of the cutscene.
 		Time.timeScale = 1;
+	}
+
+	void ReleaseCutscene()
+	{
+		if(!cutsceneHeld)
+		{
+			return;
+		}
+
+		cutsceneHeld = false;
+
+		// Either instance may be gone when this runs during a scene unload.
+		if(CameraSystem.instance != null)
+		{
+			CameraSystem.instance.scriptedMovement = false;
+		}
+
+		if(CutsceneController.instance != null)
+		{
+			CutsceneController.instance.ExitCutsceneMode();
+		}
+	}
+
+	void StopCameraShake()
+	{
+		if(cameraShaking && CameraSystem.instance != null)
+		{
+			// Killing the tween leaves the camera mid-shake, so its position is restored too.
+			CameraSystem.instance.myTransform.DOKill();
+			CameraSystem.instance.myTransform.position = cameraRestPosition;
+		}
+
+		cameraShaking = false;
+	}
+
+	IEnumerator NoItem()
+	{
+		HoldCutscene();
 		
 		yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(this.transform.position));
 		yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MechanicalClock", "1", this.gameObject, PortraitType.LeftPortrait, null, "", true, false, false, "",0));
 		yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
 		
-		CameraSystem.instance.scriptedMovement = false;
-		CutsceneController.instance.ExitCutsceneMode();
+		ReleaseCutscene();
 		yield return gameTime.WaitForSeconds(0.1f);
 		interactionTrigger.transform.position = interactionTrigger.transform.position - Vector3.up * 355f;
+		sequenceRunning = false;
 	}
 	
 	IEnumerator OpenWall()
 	{
-		CameraSystem.instance.scriptedMovement = true;
-		CutsceneController.instance.EnterCutsceneMode();
-		PlayersManager.instance.StopAllPlayers(false);
-		Time.timeScale = 1;
+		HoldCutscene();
 		
 		yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(this.transform.position));
 		yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("InsertedClock", "1", this.gameObject, PortraitType.LeftPortrait, null, "", true, false, false, "",0));
@@ -139,13 +230,17 @@
 		
 		//Play sound here!
 		AudioController.Play(clockInsertSound);
+		wallRestPosition = wallTransform.position;
+		clockInserted = true;
 		clock.gameObject.SetActive(true);
 		yield return gameTime.WaitForSeconds(1f);
 		RotateClock();
 		yield return  gameTime.WaitForSeconds(1f);
 		
 		AudioController.Play(rumbleSound, 2f, 0.85f);
-		// Loops forever as a camera shake until the DOKill below stops it.
+		cameraRestPosition = CameraSystem.instance.myTransform.position;
+		cameraShaking = true;
+		// Loops forever as a camera shake until StopCameraShake stops it.
 		CameraSystem.instance.myTransform.DOMove(CameraSystem.instance.myTransform.position + Vector3.right * 0.1f, 0.1f).SetLoops(-1);
 		yield return gameTime.WaitForSeconds(1f);
 		AudioController.Play(rumbleSound2, 1f, 0.6f);
@@ -157,18 +252,20 @@
 		wallTransform.GetComponent<BoxCollider2D>().enabled = false;
 		doorCollider.SetActive (true);
 		
-		CameraSystem.instance.myTransform.DOKill();
+		StopCameraShake();
 		AudioController.Stop(rumbleSound);
 		
 		yield return gameTime.WaitForSeconds (0.5f);
 		// The item is consumed and the flag saved only after the animation has finished.
 		Helpers.instance.ConsumeItem("AncientClock", 1);
 		Helpers.instance.GetPlayerData().dataStrings.Add("TimeDoorOpened");
+		// From here on the wall stays open, so being disabled must not undo anything.
+		clockInserted = false;
+		sequenceRunning = false;
 		
 		interactionTrigger.gameObject.SetActive(false);
 		
-		CameraSystem.instance.scriptedMovement = false;
-		CutsceneController.instance.ExitCutsceneMode();
+		ReleaseCutscene();
 		yield return gameTime.WaitForSeconds(0.1f);
 		
 	}
